Whenever a logic input, relay output or IR input changes mode, its control item list is torn down and rebuilt from scratch. Every item view model is cleaned up and replaced, even for controls the device control still holds afterwards. Views that keep a reference to an item, such as the mode panels that bind to the first item, end up pointing at a cleaned-up object. Any state kept on the old items is lost. A mode switch should only drop items whose control is gone, add items for new controls, and keep the rest in the device control's order.

Today `modeChanged` stores the new mode in `_controlMode`, then calls `clearControlItemList`, which runs `Cleanup` on every `ControlItem_VM` and clears the collection. It then walks `DeviceControl.Controls.Values` and, for every `Control` in every `ControlList`, appends a fresh `PinControlItem_VM(control, this, true)`. Finally it raises `ControlMode`. The same path runs once from the constructor and again whenever the observer sees `SelectedModeIndex` change. That includes the case where `ControlMode`'s setter writes the index itself.

The cost of this is object identity. The relay-out mode panel sets the `Source` of its image and name bindings to `ControlItemList[0]`, and the logic-in panel does the same. After a mode switch that object has had `Cleanup` called on it and is no longer in the list. The view only shows the right thing if it rebinds at exactly the right moment. Anything else holding an item, or state on the item such as its name view model, is thrown away even when the underlying `Control` is the same instance as before. If `DeviceControl.Controls` probably holds the same controls in more than one mode, or even in all of them, every switch recreates identical items for nothing.

I want `ControlItemList` reconciled against the controls rather than rebuilt. After a mode change the result must be the same sequence of controls the current code produces: the controls of `DeviceControl.Controls.Values`, flattened in enumeration order. Items whose control is still present should keep their `ControlItem_VM` instance. Only items whose control has disappeared get `Cleanup`. New controls get a new `PinControlItem_VM` built exactly as now. Because the collection is an `ObservableCollection`, I can express this as `RemoveAt`, `Insert` and `Move` calls, so bound item controls see precise changes instead of one reset followed by a burst of adds.

An alternative the code suggests is to keep `clearControlItemList` and only skip the rebuild when the mode number has not changed. That would not help the real case, where the mode does change but some controls survive it. It would also leave `ControlMode` depending on a comparison the observer already makes implicitly. Another option is to key items by control in a dictionary held alongside the list. That needs a second structure to keep in step, and the list is short enough that linear searches cost nothing.

The reconciliation takes three passes over a flattened `List<Control>`. First, any item whose control is not in the list is cleaned up and removed, walking backwards so indices stay valid. Second, for each position `index`, I look for an item with that control at or after `index`. If none exists I insert a new pin item at `index`. If one exists further down I `Move` it up. By induction the first `index` slots are already correct at each step, so the list always has at least `index` entries and `Insert(index, …)` is legal. Third, any items left beyond the control count are cleaned up and removed. That can only happen if the same control instance appears twice among the old items more often than among the new controls, but the trim makes the final count exact. Matching uses `ReferenceEquals`, because the point is to keep the item for the very same `Control` instance whatever equality that type defines. The search for a match starts at `index`, so a control listed twice gets two distinct items, just as today.

`clearControlItemList` stays, because `Cleanup` still has to dispose of every item when the whole view model goes away. `modeChanged` keeps setting `_controlMode` first and raising `ControlMode` last, so observers of `ControlMode` still find the list already in its new shape when they are notified. The constructor's first call starts from an empty list, so the reconciliation simply inserts every control in order and behaves as the current loop does. The doc comment on `ControlItemList` says the list is "rebuilt when the mode changes", which will no longer be true, so I reword it. The flattened list needs `System.Collections.Generic`, which the file does not import yet.

Take an example. Suppose that after switching from mode 0 to mode 1 the device control holds `[B, C]`, where before it held `[A, B]`. Under the present lines the items for A and B are both cleaned up and the list becomes two new objects, B′ and C′. `ControlItemList[0]` is now a different instance from the one the panel bound to. Under the new lines, A's item is cleaned up and removed, leaving B's original item at index 0, and a new pin item for C is inserted at index 1. `ControlItemList[0]` is the same object as before the switch. In a second case the controls are `[A, B]` both before and after. Today that still costs two cleanups and two constructions. With the reconciliation the list is untouched, and only the `ControlMode` notification fires.

Callers keep what they rely on. Tests compare `ControlItemList.Select(i => i.Control)` with the device control's controls, check that the list is non-empty, and expect `PinControlItem_VM` at index 0. All of these still hold, because the resulting sequence of controls is identical and every new item is still a `PinControlItem_VM`. The IR property view reads `ControlItemList[0].NameVM`, which now stays attached to the same item across mode changes when the control survives.

A test should pin down identity. It should switch `SelectedModeIndex` between two modes that share a control and assert with `Assert.Same` that the item for the shared control is the same instance before and after. It should check that the item for a dropped control was cleaned up. It should check that the order of `ControlItemList.Select(i => i.Control)` matches the flattened `Controls.Values` after several switches, including a reorder that forces a `Move`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Elsalix.ElsalixFrame.MVVM;
 using Elsalix.Rooster.Model;
@@ -35,7 +36,8 @@
         public DeviceControl DeviceControl { get; private set; }
 
         /// <summary>
-        /// The controls of the device control's mode, rebuilt when the mode changes.
+        /// The controls of the device control's mode, kept in step when the mode changes:
+        /// items of controls that remain are kept, only the others are cleaned up or added.
         /// </summary>
         public ObservableCollection<ControlItem_VM> ControlItemList { get; private set; }
 
@@ -67,15 +69,74 @@
         private void modeChanged(uint mode)
         {
             _controlMode = (LOGICIN_CONTROL_MODE)mode;
-            clearControlItemList();
+            syncControlItemList();
+            RaisePropertyChanged("ControlMode");
+        }
+
+        private void syncControlItemList()
+        {
+            List<Control> controls = new List<Control>();
             foreach (ControlList controlList in DeviceControl.Controls.Values)
             {
                 foreach (Control control in controlList)
                 {
-                    ControlItemList.Add(new PinControlItem_VM(control, this, true));
+                    controls.Add(control);
                 }
             }
-            RaisePropertyChanged("ControlMode");
+
+            // Drop the items whose control the device control no longer holds.
+            for (int i = ControlItemList.Count - 1; i >= 0; i--)
+            {
+                ControlItem_VM item = ControlItemList[i];
+                bool present = false;
+                foreach (Control control in controls)
+                {
+                    if (ReferenceEquals(item.Control, control))
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (!present)
+                {
+                    item.Cleanup();
+                    ControlItemList.RemoveAt(i);
+                }
+            }
+
+            // Put the kept items in the controls' order and add items for new controls.
+            for (int index = 0; index < controls.Count; index++)
+            {
+                int current = findItemIndex(controls[index], index);
+                if (current < 0)
+                {
+                    ControlItemList.Insert(index, new PinControlItem_VM(controls[index], this, true));
+                }
+                else if (current != index)
+                {
+                    ControlItemList.Move(current, index);
+                }
+            }
+
+            // Items left over beyond the controls are duplicates that have no control any more.
+            while (ControlItemList.Count > controls.Count)
+            {
+                int last = ControlItemList.Count - 1;
+                ControlItemList[last].Cleanup();
+                ControlItemList.RemoveAt(last);
+            }
+        }
+
+        private int findItemIndex(Control control, int start)
+        {
+            for (int i = start; i < ControlItemList.Count; i++)
+            {
+                if (ReferenceEquals(ControlItemList[i].Control, control))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void clearControlItemList()
